The elemental legend arrives gently but leaves badly. Launching a pet cuts it from full opacity to nothing in a single frame. A momentary lapse in aiming makes a legend that is already up start fading and imposes the full delay again, so it flickers. If the player's turn passes to another side without a launch, the legend stays armed. We want it to fade away on a launch or when another side's turn starts, and to ride out very short aiming lapses once shown. The initial delay should stay as strict as today.

The legend has a considered entrance and almost no exit. In AIMING it waits for DEALY_DURATION, 0.75 s, and then smooth-damps its alpha toward 1. When a pet is launched, the callback calls SetState(State.HIDDEN), and that case assigns m_legend.alpha = 0f directly. The most common way for the legend to go away is therefore the one without any transition, and it happens just when the player is looking at the screen.

The second weakness is in how aiming time is counted. Any frame in which the launcher is not aiming, or the gate is closed, sets m_aimingTimer to 0. That is right while the delay is still running, because the delay is meant to measure steady aiming. Once the legend is up, though, the same rule makes a single idle frame turn the fade around and demand another 0.75 s before the legend may come back.

The third gap is the turn callback. It reacts only when side is Character.Side.PLAYER. When another side's turn starts, nothing changes state, so a player turn that ends without a launch leaves AIMING active. The launcher probably does not report aiming during that time, which would hide the problem, but the header says the legend belongs to the player's own turn, and the state ought to say so too.

All three concern how the legend leaves, so I treat them as one piece of work. I add a third state, FADING_OUT, placed after AIMING in the enum so that HIDDEN keeps its position as the first and default value. A launch or a foreign turn leads there, LateUpdate drives the alpha to 0, and the state then hands over to HIDDEN.

I consider simply removing the assignment in HIDDEN and letting that state damp toward 0 every frame. That would be shorter, but it would soften the cases where an immediate cut is wanted: the header lists level start and level end as dropping straight to HIDDEN, and a legend from one level should not bleed into the next. Keeping HIDDEN as the hard cut and giving the soft exit its own state lets each caller pick what it means.

I also consider staying in AIMING after a launch and relying on the timer to fall to 0. That fails if the launcher still reports aiming in the frame of the launch, and it leaves the legend armed afterwards. An explicit state does not depend on the order in which the launcher clears its flag and the event arrives.

SmoothDamp approaches its target without a crisp arrival, so the fade needs a finishing line. I use an alpha of 0.01, at or below which SetState(State.HIDDEN) runs and writes an exact 0. A launch before the legend ever appears also passes through FADING_OUT: the alpha is 0, the next LateUpdate finds it under the limit, and the state becomes HIDDEN with nothing to see.

The velocity in m_alphaSmoothing deserves care. If a pet is launched halfway through the fade in, the velocity is positive, and carrying it over would let the legend brighten for a moment before turning round. Zeroing it always would be a small mistake the other way, since a legend already fading would hesitate. Clamping it with Mathf.Min against 0 drops upward speed and keeps downward speed.

Take a fully visible legend, alpha 1 and velocity 0, at a launch with frames of one sixtieth of a second. Under the present lines the alpha is 0 as soon as the callback returns. Under the new lines the first LateUpdate gives about 0.96, and with the 0.1 s smoothing the alpha falls under 0.01 after roughly a third of a second. The fade still uses unscaled time, so it also completes when the time scale is zero.

For lapses I add a tolerance of 0.25 s, measured by its own timer. Suppose m_aimingTimer stands at 2 s and aiming drops out for 0.1 s. Today the timer goes to 0 on the first such frame, the alpha sinks to about 0.4 by the end of the lapse, and 0.75 s of new aiming must pass before it rises again. With the tolerance the timer stays at 2 s and the target stays at 1, so the player notices nothing. A lapse of 0.4 s crosses the limit, resets the timer and fades the legend as before, only a quarter of a second later.

The tolerance applies only when the delay has already been served. If the timer is at 0.5 s and aiming stops for one frame, it goes back to 0 exactly as it does now. Otherwise a player tapping the launcher could accumulate the delay in pieces, which is not what it is for. The progress gate gets no tolerance either: if it is closed, the timer resets at once whatever the lapse. I check the gate last in that condition, so it is not queried on every idle frame of a turn.

A fade can be interrupted by the object being disabled, since LateUpdate then stops with the alpha partway down. The old launch path could not leave such a remainder. In OnEnable I therefore turn a leftover FADING_OUT into HIDDEN, so that a stale legend does not reappear and finish its exit. I do this on enabling rather than on disabling because disabling may also happen during teardown, when touching the texture is less safe. A new player turn that arrives during a fade still enters AIMING, which zeroes alpha, velocity and now both timers, so every player turn starts from the same place.

The two SmoothDamp calls in LateUpdate differ only in their target, and a third would be needed for the exit. I fold them into one helper that takes the target alpha, so smoothing and time source cannot drift apart between entrance and exit. The launch and turn callbacks likewise share one helper that acts only in AIMING, which preserves the launch callback's present check and makes a second dismissal during the fade harmless.

A test should pin a few things: after a launch with the legend visible, the alpha falls over several frames without ever rising and ends at exactly 0. A launch during the fade in must not brighten it. A lapse under 0.25 s leaves a shown legend's target alone, a longer one fades it, and a one-frame lapse before 0.75 s restarts the delay. Another side's turn start must dismiss the legend, and closing the gate must start the fade at once. Such tests probably need stand-ins for the launcher and the gate manager, as both are reached through Instance.

@@ -1,7 +1,8 @@
 /*
  * Fades in an elemental-damage legend once the player has been aiming for a while during their own
- * turn. A PLAYER turn start enters AIMING, while level start, level end and a pet launch drop back
- * to HIDDEN. In AIMING, LateUpdate counts unscaled aiming time only while the launcher is aiming
+ * turn. A PLAYER turn start enters AIMING, while level start and level end drop back to HIDDEN. A
+ * pet launch or another side's turn start enters FADING_OUT, which ends in HIDDEN once the legend
+ * is gone. In AIMING, LateUpdate counts unscaled aiming time only while the launcher is aiming
  * and the "elemental-damage" progress gate is open. It smooth-damps the alpha toward 1 once that
  * time reaches DEALY_DURATION, and toward 0 otherwise.
  */
@@ -11,11 +12,14 @@
 	// Constants
 	private const float ALPHA_SMOOTHING_DURATION = 0.1f;
 	private const float DEALY_DURATION = 0.75f;
+	private const float LAPSE_TOLERANCE = 0.25f;	// Aiming lapses shorter than this don't dismiss a shown legend
+	private const float FADED_OUT_ALPHA = 0.01f;	// At or below this alpha a fade out is finished
 	
 	// Internal
 	enum State {
 		HIDDEN,
-		AIMING
+		AIMING,
+		FADING_OUT
 	}
 	
 	// Attributes
@@ -29,10 +33,14 @@
 	// Attributes
 	private float m_alphaSmoothing;
 	/// <summary>
-	/// Unscaled seconds of unbroken aiming. Any frame without aiming, or with the gate closed,
-	/// resets it to 0, so the 0.75 s delay starts again.
+	/// Unscaled seconds of aiming. A closed gate resets it to 0. So does a lapse in aiming: at once
+	/// while the 0.75 s delay is still running, after LAPSE_TOLERANCE once the delay has passed.
 	/// </summary>
 	private float m_aimingTimer;
+	/// <summary>
+	/// Unscaled seconds since the launcher was last aiming with the gate open.
+	/// </summary>
+	private float m_lapseTimer;
 	
 	//------------------------------------------------------------------------//
 	// GENERIC METHODS														  //
@@ -50,6 +58,11 @@
 	}
 	
 	public void OnEnable() {
+		// A fade out that was cut short by disabling the object is not resumed
+		if(m_state == State.FADING_OUT) {
+			SetState(State.HIDDEN);
+		}
+		
 		EventManager.OnLevelStarted			+= OnLevelStarted;
 		EventManager.OnLevelEnded			+= OnLevelEnded;
 		EventManager.OnLevelTurnStarted		+= OnLevelTurnStarted;
@@ -71,19 +84,15 @@
 		switch(m_state) {
 			case State.AIMING: {
 				// Check if we should display legend
-				if(Launcher.Instance.aiming && ProgressGateManager.Instance.IsOpen("elemental-damage")) {
-					m_aimingTimer += Time.unscaledDeltaTime;
-				} else {
-					m_aimingTimer = 0f;
-				}
-				
-				if(m_aimingTimer >= DEALY_DURATION) {
-					// SmoothDamp runs with 0.1 s smoothing on unscaled time, so the fade still
-					// moves when the time scale is zero. m_alphaSmoothing carries the velocity
-					// between frames.
-					m_legend.alpha = Mathf.SmoothDamp(m_legend.alpha, 1f, ref m_alphaSmoothing, ALPHA_SMOOTHING_DURATION, float.PositiveInfinity, Time.unscaledDeltaTime);
-				} else {
-					m_legend.alpha = Mathf.SmoothDamp(m_legend.alpha, 0f, ref m_alphaSmoothing, ALPHA_SMOOTHING_DURATION, float.PositiveInfinity, Time.unscaledDeltaTime);
+				UpdateAimingTimers();
+				FadeLegend(m_aimingTimer >= DEALY_DURATION ? 1f : 0f);
+			} break;
+			
+			case State.FADING_OUT: {
+				// SmoothDamp only creeps up on its target, so finish the last bit by hand
+				FadeLegend(0f);
+				if(m_legend.alpha <= FADED_OUT_ALPHA) {
+					SetState(State.HIDDEN);
 				}
 			} break;
 		}
@@ -111,13 +120,14 @@
 		// Only the PLAYER side's turns start the aiming state.
 		if(side == Character.Side.PLAYER) {
 			SetState(State.AIMING);
+		} else {
+			// The player's turn is over, even if no pet was launched
+			DismissLegend();
 		}
 	}
 	
 	private void OnPetLaunched(Pet pet) {
-		if(m_state == State.AIMING) {
-			SetState(State.HIDDEN);			
-		}
+		DismissLegend();
 	}
 	
 	//------------------------------------------------------------------------//
@@ -130,16 +140,60 @@
 		
 		switch(m_state) {
 			case State.HIDDEN: {
+				// Immediate cut, a smooth exit goes through FADING_OUT first
 				m_legend.alpha = 0f;
 			} break;
 			
 			case State.AIMING: {
-				// Zeroing the timer, velocity and alpha makes every player turn begin with an
+				// Zeroing the timers, velocity and alpha makes every player turn begin with an
 				// invisible legend and a fresh delay.
 				m_aimingTimer = 0f;
+				m_lapseTimer = 0f;
 				m_alphaSmoothing = 0f;
 				m_legend.alpha = 0f;
 			} break;
+			
+			case State.FADING_OUT: {
+				// Drop any upward speed left from fading in, so the legend never brightens on
+				// its way out.
+				m_alphaSmoothing = Mathf.Min(m_alphaSmoothing, 0f);
+			} break;
 		}
 	}
+	
+	/// <summary>
+	/// Starts the smooth exit if the legend is still armed for the player's turn.
+	/// </summary>
+	private void DismissLegend() {
+		if(m_state == State.AIMING) {
+			SetState(State.FADING_OUT);
+		}
+	}
+	
+	/// <summary>
+	/// Counts aiming time and decides whether a lapse in aiming starts the delay again.
+	/// </summary>
+	private void UpdateAimingTimers() {
+		if(Launcher.Instance.aiming && ProgressGateManager.Instance.IsOpen("elemental-damage")) {
+			m_aimingTimer += Time.unscaledDeltaTime;
+			m_lapseTimer = 0f;
+			return;
+		}
+		
+		// Only a legend whose delay has passed survives a short lapse, and never a closed gate
+		m_lapseTimer += Time.unscaledDeltaTime;
+		if(m_aimingTimer < DEALY_DURATION || m_lapseTimer >= LAPSE_TOLERANCE || !ProgressGateManager.Instance.IsOpen("elemental-damage")) {
+			m_aimingTimer = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the legend's alpha one frame closer to the target.
+	/// </summary>
+	/// <param name="targetAlpha">The alpha to fade to.</param>
+	private void FadeLegend(float targetAlpha) {
+		// SmoothDamp runs with 0.1 s smoothing on unscaled time, so the fade still moves when the
+		// time scale is zero. m_alphaSmoothing carries the velocity between frames.
+		m_legend.alpha = Mathf.SmoothDamp(m_legend.alpha, targetAlpha, ref m_alphaSmoothing, ALPHA_SMOOTHING_DURATION, float.PositiveInfinity, Time.unscaledDeltaTime);
+	}
 }
